The member portrait's basic information gives only raw birthdays, so whoever reads it must work out ages by hand. Return the member's age in full years and the first baby's age in full months as well, left empty when the birthday is missing or in the future.

The basic-information object carries `birthday` and `baby_birthday` as nullable dates, and nothing next to them says how old either person is. For a portrait the age is the useful part: a store in the mother-and-baby trade probably recommends by the baby's month, not by its date of birth. With a member's `birthday` of 1990-08-15, today's object yields that date and no more; on 2025-08-14 it will also yield a `vip_age` of 34, and 35 a day later.

I make both values read-only properties computed from the dates already held, rather than settable ones filled by the service or the procedure. The service copies `baby_birthday` onto the object after it has been created, so a value worked out on reading is right whatever the order of assignment, and it cannot disagree with the date beside it. Both go through one private helper that counts full months; years are that count divided by 12, and the division on a nullable int passes null through.

The month count drops by one while today's day of the month is still before the birth day. A baby born 2024-01-31 is therefore 0 months on 2024-02-29 and 1 month on 2024-03-01, and someone born on 29 February turns a year older on 1 March in a common year. A missing or future date gives null instead of zero or a negative number. An implausibly old placeholder date is taken at face value, since I have no basis here for choosing a cut-off.

The existing properties and their converters stay as they are, but the serialized result gains `vip_age` and `baby_months`, which a strict consumer would notice. It still has to be checked that whatever fills this object from the query skips properties without a setter. Tests should pin the day before and the day of a birthday, a month-end birth, a birth today giving 0, and null for missing and future dates; since the helper reads `DateTime.Today`, they need dates built relative to it.

@@ -22,6 +22,8 @@
         /// <summary>生日</summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? birthday { get; set; }
+        /// <summary>年龄(周岁)</summary>
+        public int? vip_age { get { return FullMonths(birthday) / 12; } }
         /// <summary>手机</summary>
         public string mobile { get; set; }
         /// <summary>会员类型</summary>
@@ -59,6 +61,25 @@
         /// <summary>宝宝生日</summary>
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? baby_birthday { get; set; }
+        /// <summary>宝宝月龄(足月)</summary>
+        public int? baby_months { get { return FullMonths(baby_birthday); } }
+
+        /// <summary>Full months from a birthday to today; null when it is missing or in the future.</summary>
+        private static int? FullMonths(DateTime? birth)
+        {
+            DateTime today = DateTime.Today;
+            if (birth == null || birth.Value.Date > today)
+            {
+                return null;
+            }
+            int months = (today.Year - birth.Value.Year) * 12 + today.Month - birth.Value.Month;
+            // the current month only counts once the day of birth is reached
+            if (today.Day < birth.Value.Day)
+            {
+                months--;
+            }
+            return months;
+        }
     }
 
     /// <summary>A tag a member carries.</summary>
